When the MFT's own record lists its $DATA in more than one piece, the check that decides whether the whole MFT can be read only adds up the cluster counts of every piece. If a middle piece is kept in an extension record while a later piece reaches past the data size, the total still looks large enough. The scan then goes ahead even though a range of records has no known location. Only clusters mapped without a gap from the start of the MFT should count, so that such volumes are refused with the existing "fragmented" error.

ReadLayout reads record 0 of the MFT through a small NtfsDataStream over the first clusters at boot.MftCluster. It checks the FILE signature, applies the fixups and walks the attributes. Every unnamed, non-resident $DATA attribute has its run list decoded into one shared `runs` list, each at its own `attribute.StartVcn`. The segment that starts at VCN 0 supplies `length` through `DataSize`. After the loop, the method refuses the volume when `length < 0` or when `runs.Sum(r => r.ClusterCount) * boot.ClusterSize < length`, and otherwise hands `runs` and `length` to NtfsMftLayout.

The weakness is in that second condition. It treats the runs as if they covered VCN 0 onward with no holes, but it only measures their total size. The $DATA segments in record 0 each carry their own StartVcn, and nothing checks that they meet end to end. When the MFT is fragmented enough that some segments live in extension records, record 0 can hold the first segment and a later one while the segment between them sits elsewhere. Because the MFT's allocation usually runs past its DataSize, the later segment can make the total reach `length` even though a range below `length` is not mapped at all.

Take a cluster size of 4096 and two segments in record 0, one covering VCN 0 to 99 and one starting at VCN 200 with 200 clusters. DataSize is 250 clusters, which is 1,024,000 bytes. Today the sum is 300 clusters, or 1,228,800 bytes, which is not less than `length`, so the layout is accepted. Records between VCN 100 and 199 then have no location in the layout. Depending on how the layout resolves a VCN, those records probably either fail deep inside the index build or are read from the wrong place. With the fix, only the 100 clusters from VCN 0 count, which is 409,600 bytes. That is below `length`, so the method throws the existing "MFT fragmentada demais" exception, and the scan never starts on a map it cannot trust.

The ordinary case must not change. A single segment starting at 0 with 300 clusters, against the same 250-cluster DataSize, gives 300 contiguous clusters under the new rule. That is exactly the old sum, so it passes as before. A record 0 with no VCN-0 segment still leaves `length` at -1 and fails on the first half of the condition, as it does now.

To measure coverage, I keep a small list of segments, each holding the StartVcn of its attribute and the number of clusters its run list contributed. I take that count by noting `runs.Count` before calling `NtfsRunList.Decode` and summing the `ClusterCount` of the runs appended after it. This probably relies on Decode appending to the list rather than replacing its contents, which its signature suggests. A small helper then sorts the segments by StartVcn and walks them from VCN 0. It stops at the first segment that does not begin exactly where the previous one ended, and returns the number of clusters reached. That number replaces the plain sum in the condition.

I considered checking the VCN of each decoded run instead, but the only NtfsRun member this method already uses is `ClusterCount`. The attribute's own StartVcn is the natural unit here anyway, since a missing extension record removes whole segments, not single runs. I also considered following the attribute list into extension records. That is a much larger feature, and the existing comment states plainly that this reader does not follow them. The goal here is only to make the refusal honest.

For the edge cases, a segment with zero clusters adds nothing and does not break the chain. An overlap, where a segment starts below the point already reached, is corrupt and also ends the walk. The volume is then refused with the fragmentation message rather than trusted, which is the safe direction. I cast StartVcn and the cluster sum to long so the tuple type holds whatever integral types those members use, since `runs.Sum` already proves ClusterCount is summable. Segments found out of order inside the record are handled by the sort. The `runs` list itself goes to NtfsMftLayout unchanged and in the same order as today.

The comment above the check, which says that extension records are not followed, has to say that only gap-free coverage from VCN 0 counts. The summary on ReadLayout should stop claiming that record 0's $DATA attributes always give the whole MFT. The exception type and message text stay the same, so callers see no new failure kind, only a refusal in a case that used to slip through.

A test in the image-based NTFS tests should build a record 0 with two $DATA segments leaving a gap, sized so the total passes the old sum. It should assert that scanning throws NtfsScanException. A second test should keep a single-segment MFT scanning exactly as before.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Record 0 is the MFT's own record; its unnamed $DATA attributes give the runs of the whole
-        /// MFT. Its first clusters are read through a stream too, to keep the reads cluster-aligned.
+        /// Record 0 is the MFT's own record; its unnamed $DATA attributes give the runs of the MFT,
+        /// as long as they map it without a gap from VCN 0 up to its data size. Its first clusters
+        /// are read through a stream too, to keep the reads cluster-aligned.
         /// </summary>
         private static NtfsMftLayout ReadLayout(Stream volume, NtfsBootSector boot)
         {
@@ -55,14 +56,17 @@
             NtfsRecord.ApplyFixups(record);
             var header = NtfsRecordHeader.Parse(record);
             var runs = new List<NtfsRun>();
+            var segments = new List<(long StartVcn, long ClusterCount)>();
             var length = -1L;
             var offset = header.FirstAttributeOffset;
             while (NtfsAttributes.TryReadNext(record, header.BytesInUse, ref offset, out var attribute))
             {
                 if (attribute.Type == NtfsFormat.AttributeData && attribute.IsUnnamed && attribute.IsNonResident)
                 {
+                    var firstRun = runs.Count;
                     NtfsRunList.Decode(
                         record.AsSpan(attribute.RunListOffset, attribute.RunListEnd - attribute.RunListOffset), attribute.StartVcn, runs);
+                    segments.Add(((long)attribute.StartVcn, (long)runs.Skip(firstRun).Sum(r => r.ClusterCount)));
                     if (attribute.StartVcn == 0)
                     {
                         length = attribute.DataSize;
@@ -71,13 +75,34 @@
             }
 
             // A very fragmented MFT keeps some of its runs in extension records, which this reader
-            // does not follow.
-            if (length < 0 || runs.Sum(r => r.ClusterCount) * boot.ClusterSize < length)
+            // does not follow. Only the clusters mapped without a gap from VCN 0 count: a segment
+            // missing from record 0 leaves a hole that later segments cannot make up for.
+            if (length < 0 || ContiguousClusters(segments) * boot.ClusterSize < length)
             {
                 throw new NtfsScanException("MFT fragmentada demais: parte das execuções está fora do registro 0.");
             }
 
             return new NtfsMftLayout(runs, length);
         }
+
+        /// <summary>
+        /// Counts the clusters that the $DATA segments of record 0 map without a gap, starting at
+        /// VCN 0. Nothing after the first gap or overlap counts.
+        /// </summary>
+        private static long ContiguousClusters(List<(long StartVcn, long ClusterCount)> segments)
+        {
+            var next = 0L;
+            foreach (var segment in segments.OrderBy(s => s.StartVcn))
+            {
+                if (segment.StartVcn != next)
+                {
+                    break;
+                }
+
+                next += segment.ClusterCount;
+            }
+
+            return next;
+        }
     }
 }
